The braking planner works out how long each reel takes to come to rest, but that figure never leaves it in usable form. Code that wants to time a stop sound, an anticipation effect or a button state to the end of a reel's braking has to dig through the entities or guess. Let other code be told, once per reel each time a batch of its symbols is planned, which reel is braking and for how long, and let it look up a reel's latest duration afterwards. How reels stop must not change.

The system already holds the number that presentation code wants. For a reel, it divides timeToStop by the integrated easing value, stores the result in integratedTime[reel] and passes it as the first argument of the velocity interpolation. After that the number survives only inside the interpolation attached to each entity. The array itself is private, and once a batch has been handled Update swaps it for a fresh one so that the next batch gets a newly computed duration. An outsider therefore has no direct way to ask how long reel 2 is going to brake.

Making integratedTime readable would not solve this. It is working state, and at the end of an Update that handled entities it is replaced by an array of zeros, so a reader coming along between updates would nearly always see 0. Dropping the replacement is no option either, because it is what keeps one batch from inheriting the duration of the last. I need a second array, brakingDurations, that is written during planning and left alone by the reset.

A lookup alone leaves the caller polling and unable to tell a new stop from an old one, particularly when two stops happen to last equally long. So I pair it with an event carrying the reel index and the duration. Attaching one more component to the entities would be the other route in this design, but several symbols share a reel, and every consumer would then have to reduce them to one notice per reel. The planner knows the reel already, so it is the better place to do that.

Suppose timeToStop is 0.4 for reel 2 and the integration returns 0.5. Today integratedTime[2] becomes 0.8, the interpolation is built with 0.8, and the array is then replaced, leaving 0 behind. With the change the interpolation still gets 0.8, brakingDurations[2] keeps 0.8, and subscribers receive 2 and 0.8 once, even if four entities of that reel were in the batch. If reel 0 is planned in the same Update with 0.6, it is announced first, since the reels are walked in ascending order.

I record the duration right after the interpolation is built, for every entity rather than only when the value is computed. Repeating the write is harmless, because all entities of a reel in the batch read the same integratedTime[reel]. It also ties the announced value to the one handed to the interpolation, whichever path produced it. A boolean per reel marks that something has been planned, and setting it several times still leads to a single announcement.

The announcement waits until the loop is over and the working array has been renewed. Subscribers then run when the whole batch has its braking components, not halfway through the iteration, and a subscriber that throws cannot prevent the reset. Each mark is cleared before its call, so the failing reel is not reported twice, while reels not yet reached stay marked and go out on the next Update. Marks are cleared even when nobody listens; otherwise someone subscribing late would be told about a stop that is long over.

Two limits belong in the comments. The lookup returns 0 until a reel is first planned, and from then on it holds the most recent value, also while the reel spins again. The duration is in the same time unit as the interpolation, and I do no conversion. The constructor keeps its signature, so the reel engine that creates and registers this system needs no change, nor does the variant engine that copies its UpdateOrder.

A test should plan two reels with several entities each and check for exactly one call per reel, in reel order, with the duration equal to the one given to the interpolation. It should also check that an Update with nothing to plan stays silent, that the lookup still answers after it, and that a second batch for the same reel is announced anew and overwrites the stored value.

@@ -36,6 +36,22 @@
         /// </summary>
         float[] integratedTime;
 		const float INTEGRATION_PRECISION = 0.0001f;
+        /// <summary>
+        /// Per-reel duration of the latest planned braking. Unlike integratedTime it is kept
+        /// between batches; 0 means the reel has not been planned yet.
+        /// </summary>
+        float[] brakingDurations;
+        /// <summary>
+        /// Marks the reels that were planned but whose duration has not been announced yet.
+        /// </summary>
+        bool[] reelPlanned;
+
+        /// <summary>
+        /// Raised at the end of an Update, once for each reel planned in it and in ascending reel
+        /// order. The arguments are the reel index and its braking duration, in the time unit of
+        /// the attached velocity interpolation.
+        /// </summary>
+        public event Action<int, float> ReelBrakingPlanned;
 
         public BrakingCalculationSystem(Engine engine,InternalReelsConfig config, IIconEnumerator iconEnumerator, EntityComponentCollection components) : base(engine)
         {
@@ -45,6 +61,8 @@
             integrationHelper = new IntegrationHelper();
             integratedTime = new float[config.ReelCount];
             integratedDest = new float[config.ReelCount];
+            brakingDurations = new float[config.ReelCount];
+            reelPlanned = new bool[config.ReelCount];
             for(int i=0;i<config.ReelCount;++i)
             {
                 var onevect = new VelocityInterpolation().WithParameters(1, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation).WithTimeFunction(config.GetStopEasing(i));
@@ -81,6 +99,9 @@
                     integratedTime[reel] = timeToStop / integratedOneminusy;
                 }
                 var interpolation = new VelocityInterpolation().WithParameters(integratedTime[reel],new Vector2D(0, info.Velocity.Y) , Vector2D.Zero, Vector2D.LinearInterpolation).WithTimeFunction(config.GetStopEasing(reel));
+                // Every entity of the reel shares this duration, so repeating the write is harmless.
+                brakingDurations[reel] = integratedTime[reel];
+                reelPlanned[reel] = true;
                 // lineIndex is the row under the entity; for example, floor(250 / 100) = 2.
                 int lineIndex = (int)Math.Floor(info.Position.Y / config.SymbolSize.Y);
                 var index = entity.Get(_components.EnumerationIndex);
@@ -104,6 +125,32 @@
             // stopping entities gets a newly computed duration.
             if (stoppable.Array.Length > 0)
                 integratedTime = new float[config.ReelCount];
+
+            AnnouncePlannedReels();
+        }
+
+        /// <summary>
+        /// Returns the duration of the latest braking planned for the reel, or 0 if none has been
+        /// planned yet. The value stays available while the reel spins again.
+        /// </summary>
+        public float GetBrakingDuration(int reel)
+        {
+            return brakingDurations[reel];
+        }
+
+        private void AnnouncePlannedReels()
+        {
+            for(int i=0;i<reelPlanned.Length;++i)
+            {
+                if (!reelPlanned[i])
+                    continue;
+                // Cleared before the call and even without subscribers, so that no reel is
+                // announced twice or long after its stop.
+                reelPlanned[i] = false;
+                var handler = ReelBrakingPlanned;
+                if (handler != null)
+                    handler(i, brakingDurations[i]);
+            }
         }
     }
 
